An outlet's due-date text and state can disagree with its due date. Setting DueDate leaves DueDateDescription and DueDaysState as they were until someone remembers to call CalculateDueDate, and a new outlet has no text at all. The day count can also come out one short when the clocks go forward between today and the due date. The text and state should match the due date as soon as it is set or cleared, a new outlet should read as having nothing due, and days should be counted by calendar date. Existing calls to CalculateDueDate must keep working.

DueDateDescription and DueDaysState are derived from DueDate, but DueDate is a bare public field, so assigning it does nothing else. The header comment says as much: the derived fields move only when CalculateDueDate runs, and it has to be called again after each assignment. That leaves the consistency of the object to every caller's memory. Forgetting the call raises no error; the outlet simply keeps the description of its previous date, or a null description if nothing was ever calculated.

The smallest cure is to let DueDate do the work itself. I turn it into a property with the same name and type, whose setter stores the value and then runs CalculateDueDate. Reads and plain assignments compile as before, and code that still calls the method afterwards just repeats the calculation. The alternative is to make the text and state read-only values computed on each read. That would also cure staleness across midnight, but it would break any code that assigns those two fields, and they are publicly writable today. I keep them as fields.

A new outlet needs attention too, because no setter runs when DueDate is never touched. CalculateDueDate already has an answer for a null date, "Up to date" with OnTime, so a parameterless constructor that calls it gives a new outlet that same state without repeating the values elsewhere. The null branch returns before the current date is needed, so constructing an outlet stays cheap.

Since the calculation now runs on every assignment, the day count deserves to be right. The present line casts DueDate.Value.Date to DateTimeOffset, which attaches the local offset for that day, and then subtracts the helper's current date, which is probably local midnight with its own offset. Subtracting two DateTimeOffset values measures elapsed time, not calendar days, and Days truncates. Take a Central European zone on 30 March 2025, when the clocks go forward, with a due date of 31 March. From midnight at +01:00 to midnight at +02:00 is 23 hours, so days is 0 and the outlet misses the days > 0 branch although it is due tomorrow. With both sides reduced to plain dates, the difference is exactly one day and days is 1.

For the setter itself, take an outlet that was calculated while DueDate was null and is then given a date five days ahead. Today it still says "Up to date" until the method is called; afterwards the assignment alone brings days to 5 and refreshes both fields. Setting DueDate back to null returns it to "Up to date" and OnTime at once. Dropping the cast helps here as well: attaching a local offset to an extreme date such as DateTimeOffset.MinValue can throw in zones ahead of UTC, and a plain assignment should not start failing for that reason.

Two things change for callers. Code that assigns its own DueDateDescription or DueDaysState and sets DueDate afterwards now has those values replaced, while the opposite order still keeps them. A property also cannot be passed by ref or out, and reflection that looks only at fields no longer finds DueDate, so uses of that sort still have to be checked. What the property does not solve is time passing: an outlet kept in memory past midnight describes the day it was last calculated. CalculateDueDate therefore stays public as the way to refresh it, and the comments need to say so instead of demanding a call after every assignment.

Tests should pin down that a new outlet has the text and state of the null branch, that setting a date updates both fields without a further call, and that clearing the date resets them. A separate case in a zone with a clock change should check that tomorrow counts as one day across the 23-hour day, and that yesterday counts as minus one, since truncation pulls that gap to 0 as well.

@@ -1,6 +1,7 @@
 /*
- * A plain outlet summary whose due-date text and state are derived fields. They change only when
- * CalculateDueDate runs, so it has to be called again after DueDate is set.
+ * A plain outlet summary whose due-date text and state are derived fields. They are worked out
+ * when the outlet is created and again each time DueDate is set. They describe the day of that
+ * calculation, so an outlet kept past midnight needs another call to CalculateDueDate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 
         public int ReferralCount;
 
-        public DateTimeOffset? DueDate;
+        private DateTimeOffset? _dueDate;
+
+        // Null means that nothing is due. Setting the date also refreshes DueDateDescription and
+        // DueDaysState, replacing whatever they held before.
+        public DateTimeOffset? DueDate
+        {
+            get { return _dueDate; }
+            set
+            {
+                _dueDate = value;
+                CalculateDueDate();
+            }
+        }
 
         public string DueDateDescription;
 
@@ -25,18 +38,29 @@
 
         public Dictionary<string, int> Stats = new Dictionary<string, int>();
 
+        public IATOutletModel()
+        {
+            // DueDate may never be set, so the text and state are filled in from the start.
+            CalculateDueDate();
+        }
+
+        // Refreshes DueDateDescription and DueDaysState against today's date. Setting DueDate does
+        // this already; call it directly only when the day may have changed since.
         public void CalculateDueDate()
         {
             if (DueDate == null)
             {
+                // Nothing is due. This is also the state a new outlet starts in.
                 DueDateDescription = "Up to date";
                 DueDaysState = Toolbox.Mobile.Business.Definitions.Model.EnumTypes.DueDateStateModel.OnTime;
                 return;
             }
 
-            // Computes the whole-day gap from today to the due date's calendar date, dropping the
-            // time of day first. Days truncates, so a partial day never rounds up.
-            var days = ((DateTimeOffset)DueDate.Value.Date).Subtract(Toolbox.Mobile.Core.Common.DatetimeHelper.GetCurrentDateTimeOffsetDate).Days;
+            // Counts calendar days from today to the due date. Both sides are reduced to plain dates
+            // without an offset first, so a day that lasts 23 or 25 hours because the clocks change
+            // still counts as exactly one day.
+            var today = Toolbox.Mobile.Core.Common.DatetimeHelper.GetCurrentDateTimeOffsetDate.Date;
+            var days = DueDate.Value.Date.Subtract(today).Days;
 
             if (days > 0)
             {
